The tolerance search in `IstOptimaleLösung` never states which stage it is in. It has to be worked out from whether a solution exists yet, from a solution limit above 1, from a reference comparison of the test value array, and from a test value index of -1. These conventions are spread over deeply nested branches, so any adjustment to the search order risks breaking one of them. Make the stage of the search explicit and the transition after a finished sweep readable on its own. Results, tolerances, progress values, log texts and exceptions must stay exactly as they are.

`IstOptimaleLösung` drives a search with four stages. It waits for a first complete solution, sweeps through the basic test values, optionally sweeps through appended positive values, and finally collects a few more solutions at the best tolerance. No variable says which of these is active, so each branch derives the answer from something else.

There are four such derivations. The first solution is recognised by an empty `_lösungen`. The final round is recognised by `_maxAnzahlLösungenAktuellesIntervall > 1`. Whether positive values were already appended is recognised by `ReferenceEquals(_dynamicPrüfWerte, StaticPrüfWerte1)`. Whether the tolerance has to be assigned is recognised by `_prüfWerteIndex >= 0`, where -1 is written on purpose when the final round begins.

Each of these works today, so this is not a wrong result that needs correcting. The trouble is that the conventions depend on each other silently. If someone copied the basic array defensively instead of assigning it, the reference comparison would fail and the positive values would never be tried. If someone forgot to set the index to -1, the tolerance of the best solution could be overwritten by a test value. Neither mistake would produce a compiler error.

The -1 is also ambiguous. `TryChangePrüfeWerteIndex` decrements the index below the lowest tested value, and its own description says that a downward move ends at -1, which ends the sweep. The same number therefore means both "this sweep has run out of values" and "the final round is active". The reader has to work out that the first meaning is always resolved before the tolerance assignment is reached.

I want one private enum, `Suchphase`, with the values `ErsteLösung`, `BasisPrüfWerte`, `ErweitertePrüfWerte` and `Endrunde`, and one field holding the current value. Four values are needed because the two sweeps differ in one respect: only the basic sweep may lead to the extended one. A simple flag for the final round would leave the reference comparison in place.

An alternative would be a separate class that owns the test values, the index and its bounds. That would tidy `TryChangePrüfeWerteIndex`, but that method already has a clear job: pick the next index or report that the sweep is over. The confusion lies in what happens around it, so I leave the index logic alone and model the stage. A class per stage would be too heavy for a handful of transitions.

The second half of the work is the code that runs when a sweep ends. At present it sits several levels deep inside `IstOptimaleLösung`, mixed with the choice of the backtrack predicate. I move it into `TryBeginneNächsteSuchphase`, which picks the best solution, then either prepares the extended sweep or starts the final round. It returns false only when the configured number of final solutions is 1 or less, which is the case in which the present code returns true from `IstOptimaleLösung` immediately.

The decision itself must not shift. Take a best solution with a `MaxAbweichung` of 60 hPa and a `MinAbweichung` of -50 hPa, after the basic sweep, with the current overshoot still below the internal limit. The present code doubles 60 to 120 hPa, keeps the values 5, 10, 25 and 50, sees a spread of 110 hPa and starts the positive sweep. The progress maximum becomes 4 + 5 = 9, and the first appended value gives a tolerance of -5 hPa. The new method computes the same numbers from the same expressions; only the reference comparison becomes a check for `Suchphase.BasisPrüfWerte`.

The boundaries in that decision are strict, and I keep them that way. A spread of exactly 100 hPa does not start the positive sweep, and a `MaxAbweichung` of exactly 500 hPa is still doubled to 1000 hPa. If the same best solution turns up again after the positive sweep, the stage is `ErweitertePrüfWerte`, so the search goes to the final round. Today it does so because the concatenated array is a different instance.

The solution counter needs a careful look. During the sweeps the present limit is 1, and the counter has just been incremented, so `_anzahlLösungenAktuellesIntervall < _maxAnzahlLösungenAktuellesIntervall` can never hold there. The condition only matters in the final round, where the limit is 5. Solutions one to four backtrack to a nearby node, and the fifth falls into the other branch and ends the search. Testing for `Endrunde` and comparing with `AnzahlBacktrackingSchritteNachdemBesterWertGefunden` directly gives the same result for all five, and the separate limit field is no longer needed.

Restarting a calculation on the same instance is the most important edge case. Suppose a run is cancelled during the final round. Today the limit stays at 5 until the next first solution sets it back to 1, and only the `!erstesMal` check prevents a wrong branch in between. With an explicit stage, `InitOptimierungsVariable` has to set `ErsteLösung` next to resetting the test values, otherwise the new run would begin in `Endrunde`. `erstesMal` can then come from the stage as well, because the list and the stage are reset together.

The tolerance assignment changes its guard from `_prüfWerteIndex >= 0` to "not in `Endrunde`". For the start, for each sweep step and for the first positive value, the index is valid, so the assignment and its log line run as before. One comment depends on the old guard: it says that a start value missing from the table merely skips the first step. That would no longer be true, so the comment should simply require the value to be in the table, because the sweep starts at its index.

I deliberately leave the cancellation handling alone. A sweep step still increments the progress, then checks `IsCanceled` and throws `InvalidUserOperationException(false)` before any new tolerance is set. The public surface does not move either: `NennweitenBerechnungsService` calls `InitialisiereBerechnung` and `BewerteSuchErgebnis`, and neither signature is affected.

A test should record the sequence of tolerances and log lines for a small network and compare it before and after. One case should go straight from the basic sweep to the final round, and one should pass through the positive values first. It should also check that the final round ends on its fifth solution, and that a second calculation on the same instance, started after a cancelled final round, begins again with the first-solution stage. Building such a case probably needs a stubbed constraint set, which still has to be checked.

@@ -42,6 +42,22 @@
 {
     internal class FließwegeDimensionierungsStrategie : IBacktrackingStrategie<ITeilLösungsKnoten>
     {
+        /// <summary>
+        /// Stages of the search in the order in which they are passed. ErweitertePrüfWerte is
+        /// skipped when the best solution gives no reason to test positive values.
+        /// </summary>
+        private enum Suchphase
+        {
+            // No complete solution yet; the search runs with StartMaxDruckUnterschreitung.
+            ErsteLösung,
+            // Sweep through StaticPrüfWerte1 with one solution per test value.
+            BasisPrüfWerte,
+            // Sweep through the appended positive values with one solution per test value.
+            ErweitertePrüfWerte,
+            // Collects further solutions with the tolerance of the best solution.
+            Endrunde
+        }
+
         #region Felder
         /// <summary>
         /// Undershoot tolerance used for the very first search; the value sweep starts only after
@@ -52,8 +68,8 @@
 
         /// <summary>
         /// Test values in hPa, negated before use. A value of -20 becomes an allowed undershoot of
-        /// 20 hPa. StartWertFürDruckUnterschreitung must occur in this table, otherwise IndexOf
-        /// yields -1 and the first sweep step is skipped.
+        /// 20 hPa. StartWertFürDruckUnterschreitung must occur in this table, because the sweep
+        /// starts at its index.
         /// </summary>
         private static readonly int[] StaticPrüfWerte1 = {
             -150, -100, -80, -60,
@@ -92,10 +108,13 @@
         /// </summary>
         private readonly List<VollständigeLösung> _lösungen = new List<VollständigeLösung>();
         /// <summary>
-        /// Solutions allowed before the search jumps back to the very first segment: 1 during the
-        /// sweep, AnzahlBacktrackingSchritteNachdemBesterWertGefunden in the final round.
-        /// </summary>
-        private int _maxAnzahlLösungenAktuellesIntervall = 1;
+        /// Current stage of the search; it decides how IstOptimaleLösung continues after a
+        /// complete solution.
+        /// </summary>
+        private Suchphase _suchphase = Suchphase.ErsteLösung;
+        /// <summary>
+        /// Number of solutions collected in Suchphase.Endrunde before the search ends.
+        /// </summary>
         private readonly int AnzahlBacktrackingSchritteNachdemBesterWertGefunden = 5;
 
         /// <summary>
@@ -114,13 +133,13 @@
         private readonly int StartWertFürDruckUnterschreitung = -20;
 
         /// <summary>
-        /// Either StaticPrüfWerte1 itself or a new concatenated array; the ReferenceEquals check in
-        /// IstOptimaleLösung relies on this to tell whether the positive values were already added.
+        /// Test values of the current sweep: StaticPrüfWerte1, followed by the permitted positive
+        /// values once Suchphase.ErweitertePrüfWerte has been reached.
         /// </summary>
         private int[] _dynamicPrüfWerte;
         /// <summary>
-        /// Index of the current test value; -1 marks the final round, in which the tolerance of the
-        /// best solution is kept.
+        /// Index of the current test value. It is only meaningful during the two sweeps;
+        /// Suchphase.Endrunde does not use it.
         /// </summary>
         private int _prüfWerteIndex;
         /// <summary>
@@ -460,6 +479,7 @@
         {
             _lösungen.Clear();
             _dynamicPrüfWerte = StaticPrüfWerte1;
+            _suchphase = Suchphase.ErsteLösung;
         }
 
         /// <summary>
@@ -474,7 +494,7 @@
             // Reasons collected while reaching this solution must not influence the next one.
             TeilLösungsKnoten.ClearAllBacktrackReasons();
 
-            var erstesMal = !_lösungen.Any();
+            var erstesMal = _suchphase == Suchphase.ErsteLösung;
             // The running number counts repeated sizings too, because every solution is added
             // below.
             var neueLösung = new VollständigeLösung(_lösungen.Count + 1, _dimensionierungsFließwegCollection,
@@ -501,10 +521,11 @@
 
             _anzahlLösungenAktuellesIntervall++;
 
-            // Within an interval that still allows more solutions, it backtracks only to the
+            // Until the final round has collected all its solutions, it backtracks only to the
             // nearest node that can take another pipe, so nearby variants are collected without a
             // restart.
-            if (!erstesMal && (_anzahlLösungenAktuellesIntervall < _maxAnzahlLösungenAktuellesIntervall))
+            if (_suchphase == Suchphase.Endrunde &&
+                _anzahlLösungenAktuellesIntervall < AnzahlBacktrackingSchritteNachdemBesterWertGefunden)
             {
                 backtrackBisTeilLösung =
                     BacktrackMethoden.GetPredicateFürBacktrackBisNichtEinzelMitVerfügbaremRohr(teilLösungsKnoten,
@@ -530,84 +551,32 @@
                     _prüfWerteIndex = _dynamicPrüfWerte.ToList().IndexOf(StartWertFürDruckUnterschreitung);
                     _minPrüfIndex = _prüfWerteIndex;
                     _maxPrüfIndex = _prüfWerteIndex;
-                    _maxAnzahlLösungenAktuellesIntervall = 1;
+                    _suchphase = Suchphase.BasisPrüfWerte;
                     _progressEvent.ProgressMaximum = _dynamicPrüfWerte.Length + AnzahlBacktrackingSchritteNachdemBesterWertGefunden;
                     _progressEvent.ProgressValue = 0;
                 }
                 else
                 {
-                    // Only the final round uses a maximum above 1, so reaching the interval limit
-                    // here ends the whole search.
-                    if (_maxAnzahlLösungenAktuellesIntervall > 1)
+                    // Reaching this branch in the final round means that all of its solutions have
+                    // been collected.
+                    if (_suchphase == Suchphase.Endrunde)
                         return true; // letzte Backtracking-Runde, weil beste Lösung gefunden
 
-                    else
+                    if (TryChangePrüfeWerteIndex())
                     {
-                        if (TryChangePrüfeWerteIndex())
-                        {
-                            _progressEvent.ProgressValue++;
-
-                            if (_progressEvent.IsCanceled)
-                                throw new InvalidUserOperationException(false);
-                        }
-                        else
-                        {
-                            // The sweep is finished, so the best solution so far decides whether
-                            // to try positive values or to enter the final round.
-                            var besteLösung = GetBesteLösung(false);
-                            // Deviations up to 500 hPa are doubled, e.g. 60 hPa becomes 120 hPa
-                            // and 600 hPa stays 600 hPa.
-                            var maxAbweichung = besteLösung.MaxAbweichung > DruckVerlust.FromHPa(500)
-                                ? besteLösung.MaxAbweichung
-                                : besteLösung.MaxAbweichung * 2;
-                            var staticPrüfWerte2 = StaticPrüfWerte2.Where(v => DruckVerlust.FromHPa(v) <= maxAbweichung).ToArray();
-                            // Positive values are added at most once, and only if the best
-                            // solution spreads by more than 100 hPa and the current overshoot is
-                            // still below the internal limit. With a limit of 120 hPa, the values
-                            // 5, 10, 25 and 50 remain.
-                            if (ReferenceEquals(_dynamicPrüfWerte, StaticPrüfWerte1) && staticPrüfWerte2.Any()
-                                && besteLösung.MaxAbweichung - besteLösung.MinAbweichung > DruckVerlust.FromHPa(100)
-                                && _dimensionierungsParameter.MaxDruckÜberschreitungAktuell < DimensionierungsParameter.MaxDruckÜberschreitungIntern)
-                            {
-                                _dynamicPrüfWerte = StaticPrüfWerte1.Concat(staticPrüfWerte2).ToArray();
-                                // The index points to the first appended value, 5 hPa, which
-                                // becomes a tolerance of -5 hPa. The range bounds cover the whole
-                                // first table, so a later downward move ends at index -1.
-                                _prüfWerteIndex = StaticPrüfWerte1.Length;
-                                _minPrüfIndex = 0;
-                                _maxPrüfIndex = _prüfWerteIndex;
-                                _progressEvent.ProgressMaximum =
-                                    staticPrüfWerte2.Length + AnzahlBacktrackingSchritteNachdemBesterWertGefunden;
-                                _progressEvent.ProgressValue = 1;
-                                _dimensionierungsParameter.MaxDruckÜberschreitungAktuell = maxAbweichung;
-                                Logger.WriteLine($"*** Untersuche positive Werte: MaxDruckÜberschreitungAktuell auf {maxAbweichung.InHPa:F1} hPa geändert.");
-                            }
-                            else
-                            {
-                                if (AnzahlBacktrackingSchritteNachdemBesterWertGefunden <= 1)
-                                    return true;
-
-                                // The final round reuses the tolerance under which the best
-                                // solution was found.
-                                _dimensionierungsParameter.MaxDruckUnterschreitungAktuell =
-                                    besteLösung.DimensionierungsParameter.MaxDruckUnterschreitungAktuell;
-                                Logger.WriteLine(
-                                    $"*** Start Suche nach bester Lösung bei MaxDruckUnterschreitung == {-_dimensionierungsParameter.MaxDruckUnterschreitungAktuell.InHPa:F4} hPa.");
-                                // Leaves exactly the last five progress steps for the final
-                                // round's solutions.
-                                _progressEvent.ProgressValue = _progressEvent.ProgressMaximum -
-                                                               AnzahlBacktrackingSchritteNachdemBesterWertGefunden;
-                                _maxAnzahlLösungenAktuellesIntervall =
-                                    AnzahlBacktrackingSchritteNachdemBesterWertGefunden;
-                                // Setting the index to -1 skips the tolerance assignment below, so
-                                // the tolerance taken from the best solution stays in place.
-                                _prüfWerteIndex = -1;
-                            }
-                        }
+                        _progressEvent.ProgressValue++;
+
+                        if (_progressEvent.IsCanceled)
+                            throw new InvalidUserOperationException(false);
                     }
-                }
-
-                if (_prüfWerteIndex >= 0)
+                    else if (!TryBeginneNächsteSuchphase())
+                    {
+                        return true;
+                    }
+                }
+
+                // The final round keeps the tolerance taken over from the best solution.
+                if (_suchphase != Suchphase.Endrunde)
                 {
                     // The test value is negated: -20 gives 20 hPa, a positive value 25 gives -25
                     // hPa.
@@ -633,6 +602,58 @@
                 throw new OperationCanceledByUserException();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called when a sweep is finished. The best solution so far decides whether positive
+        /// values are tested next or the final round starts. Returns false if the search is to end
+        /// without a final round.
+        /// </summary>
+        private bool TryBeginneNächsteSuchphase()
+        {
+            var besteLösung = GetBesteLösung(false);
+            // Deviations up to 500 hPa are doubled, e.g. 60 hPa becomes 120 hPa and 600 hPa stays
+            // 600 hPa.
+            var maxAbweichung = besteLösung.MaxAbweichung > DruckVerlust.FromHPa(500)
+                ? besteLösung.MaxAbweichung
+                : besteLösung.MaxAbweichung * 2;
+            var staticPrüfWerte2 = StaticPrüfWerte2.Where(v => DruckVerlust.FromHPa(v) <= maxAbweichung).ToArray();
+            // Positive values are only added after the basic sweep, and only if the best solution
+            // spreads by more than 100 hPa and the current overshoot is still below the internal
+            // limit. With a limit of 120 hPa, the values 5, 10, 25 and 50 remain.
+            if (_suchphase == Suchphase.BasisPrüfWerte && staticPrüfWerte2.Any()
+                && besteLösung.MaxAbweichung - besteLösung.MinAbweichung > DruckVerlust.FromHPa(100)
+                && _dimensionierungsParameter.MaxDruckÜberschreitungAktuell < DimensionierungsParameter.MaxDruckÜberschreitungIntern)
+            {
+                _suchphase = Suchphase.ErweitertePrüfWerte;
+                _dynamicPrüfWerte = StaticPrüfWerte1.Concat(staticPrüfWerte2).ToArray();
+                // The index points to the first appended value, 5 hPa, which becomes a tolerance of
+                // -5 hPa. The range bounds cover the whole first table, so a later downward move
+                // ends at index -1.
+                _prüfWerteIndex = StaticPrüfWerte1.Length;
+                _minPrüfIndex = 0;
+                _maxPrüfIndex = _prüfWerteIndex;
+                _progressEvent.ProgressMaximum =
+                    staticPrüfWerte2.Length + AnzahlBacktrackingSchritteNachdemBesterWertGefunden;
+                _progressEvent.ProgressValue = 1;
+                _dimensionierungsParameter.MaxDruckÜberschreitungAktuell = maxAbweichung;
+                Logger.WriteLine($"*** Untersuche positive Werte: MaxDruckÜberschreitungAktuell auf {maxAbweichung.InHPa:F1} hPa geändert.");
+                return true;
+            }
+
+            if (AnzahlBacktrackingSchritteNachdemBesterWertGefunden <= 1)
+                return false;
+
+            // The final round reuses the tolerance under which the best solution was found.
+            _suchphase = Suchphase.Endrunde;
+            _dimensionierungsParameter.MaxDruckUnterschreitungAktuell =
+                besteLösung.DimensionierungsParameter.MaxDruckUnterschreitungAktuell;
+            Logger.WriteLine(
+                $"*** Start Suche nach bester Lösung bei MaxDruckUnterschreitung == {-_dimensionierungsParameter.MaxDruckUnterschreitungAktuell.InHPa:F4} hPa.");
+            // Leaves exactly the last five progress steps for the final round's solutions.
+            _progressEvent.ProgressValue = _progressEvent.ProgressMaximum -
+                                           AnzahlBacktrackingSchritteNachdemBesterWertGefunden;
+            return true;
         }
 
         /// <summary>
